The door's key sequence throws away a correct restart. Once 3 has been entered, a wrong key clears all progress and is then forgotten, even when that key is 3, the first key of the sequence. So a player who presses 3 twice, or who gets to 3, 4 and then presses 3 again, must press 3 once more before the door will take 3, 4, 1. A wrong key should still end the attempt, but a wrong key that is also the opening key should count as the first step of a new attempt.

Inside the range check, `Update` tracks progress with three flags, `firstok`, `secondok` and `thirdok`, and the expected keys `first`, `second` and `third`. Each frame only the first unfinished step is tested. In the first step a wrong key leaves `firstok` false, and the right key sets it true. In the second step a wrong key clears `firstok` and `secondok`. In the third step a wrong key clears all three. In every case the key that caused the reset is then dropped.

That is the weakness. The sequence is 3, 4, 1. Take the input 3, 3, 4, 1. The first 3 sets `firstok`. The second 3 lands in the second step, is not `second`, and clears everything. The 4 lands in the first step, is not `first`, and changes nothing. The 1 does the same. The door stays closed, and the player has to type 3, 4, 1 all over again. With 3, 4, 3, 4, 1 it is the same: the second 3 lands in the third step and wipes the progress, then 4 and 1 fall on an empty first step. In both cases the player has plainly typed the whole sequence at the end, and it is ignored only because the key that broke the old attempt was not allowed to start the new one.

What I want is for a wrong key to behave as if it were the first key of a fresh attempt. All progress is still cleared. Then, if the key equals `first`, `firstok` is set at once. In the first step nothing changes: there a wrong key can never equal `first`, and a right key already sets `firstok`. The change only matters in the second and third steps, which are the two places that reset the flags today.

I put the reset in one small private method, `RestartSequence(int check)`, that sets `firstok` to whether `check == first` and clears `secondok` and `thirdok`. Both wrong-key branches call it instead of writing out their own assignments. I also thought about keeping the explicit assignments and following each with an `if (check == first) firstok = true;`, but then the restart rule lives in two copies that can drift apart. A single method states the rule once. I could also have turned the three flags into a step counter and an array of expected keys, which would handle longer sequences in general. That would be a rewrite of state the rest of this class is built around, far more than this bug needs.

The method also clears `thirdok` when it is called from the second step. Today that branch leaves `thirdok` alone, but it can only be false there: the third step is reached only after `secondok` is true, and once `thirdok` is also true the outer `firstok && secondok && thirdok` test takes over and the key-reading branch is never entered. So clearing it is harmless, and it keeps the method correct wherever it is called from.

With the new lines, 3, 3, 4, 1 goes like this. The first 3 sets `firstok`. The second 3 is wrong for the second step, so `RestartSequence(3)` clears the flags and sets `firstok` again. Then 4 sets `secondok` and 1 sets `thirdok`, and on the next frame in range the door opens. For 3, 4, 3, 4, 1 the second 3 hits the third step, restarts with `firstok` true, and 4 and 1 finish the sequence. The example in the existing comment still holds: with 3, 4, 2, the 2 is wrong for the third step and is not `first`, so every flag ends false and the next attempt must begin with 3.

Some parts stay as they are. `check == -1` still means no number key this frame, and the `check != -1` guards are untouched, so a frame without a key never resets anything. The rule that the highest key wins when several are pressed together is unchanged, and so are the pillar gate and the 40-unit presence test. The opening path through `Check`, the removal of `DoorCollider` and `Destroy(this)` do not change either. That matters because a test expects the component to be gone from the set piece once the door has opened.

Two comments have to change. The header comment says that the door opens on 3, 4, 1, and the block comment above the step logic says that a wrong key clears all progress. Neither is false afterwards, but neither mentions the restart, so I add a sentence to each. In the block comment I give the 3, 3, 4, 1 and 3, 4, 3, 4, 1 inputs as examples beside the existing 3, 4, 2 one.

A test should press 3, 3, 4, 1 with Octave in range and the pillar flags false, and check that the barrier component is destroyed afterwards. It should do the same for 3, 4, 3, 4, 1. It should also pin down that 3, 4, 2, 4, 1 still leaves the door closed, and that 3, 4, 2, 3, 4, 1 opens it, so the ordinary reset keeps working.

@@ -3,7 +3,8 @@
  * read while the flags of the objects named SoundPillarPrefab1 to 3 are all false, and each pillar
  * clears its own flags when its key is pressed. When the whole sequence is in, the door collider
  * is removed, the opening sound and the idle animation play once, and the component destroys
- * itself.
+ * itself. A wrong key ends the current attempt, but that key is itself taken as the start of a
+ * new one, so a 3 pressed twice or too early still counts as the first step.
  */
 using UnityEngine;
 
@@ -89,7 +90,9 @@
 
                 // Only the first unfinished step is tested each frame, and a wrong key clears all
                 // progress so far. Example: pressing 3, 4, then 2 resets every flag, so the next
-                // attempt must start again from 3.
+                // attempt must start again from 3. A wrong key that is the first key of the
+                // sequence starts that new attempt at once, so pressing 3, 3, 4, 1 or
+                // 3, 4, 3, 4, 1 opens the door.
                 if (!firstok)
                 {
                     if (check != -1 && check != first)
@@ -105,8 +108,7 @@
                 {
                     if (check != -1 && check != second)
                     {
-                        firstok = false;
-                        secondok = false;
+                        RestartSequence(check);
                     }
                     else if (check == second)
                     {
@@ -117,9 +119,7 @@
                 {
                     if (check != -1 && check != third)
                     {
-                        firstok = false;
-                        secondok = false;
-                        thirdok = false;
+                        RestartSequence(check);
                     }
                     else if (check == third)
                     {
@@ -142,6 +142,15 @@
 
     }
 
+    // Clears all progress after a wrong key. The wrong key is then treated as the first key of a
+    // fresh attempt, so if it matches the first step it counts as that step instead of being lost.
+    private void RestartSequence(int check)
+    {
+        firstok = (check == first);
+        secondok = false;
+        thirdok = false;
+    }
+
     public bool OctavePresence(float soundradius)
     {
         GameObject octave = GameObject.Find("Octave");
